Building the outer SELECT for a pack of renames gets disproportionately slow on wide datasets with many renames. Each rename is compared against the renames already grouped, and each dataset field is compared against every matched rename, so the work grows with the product of the counts. Make both steps scale roughly linearly. Grouping, the choice of rename when several could apply, select order and generated SQL must stay as they are, including for empty names. The one accepted difference is that a missing old name after the first rename may fail with ArgumentNullException instead of NullReferenceException.

Two searches in ApplyTransformationAsync are nested scans. While grouping, every transformation after the first walks packsOfTransformations and, inside each pack, every member, looking for a NewName equal to its own OldName. While building the select list, every entry of Context.Fields walks transformMap.Keys with SearchCondition until something matches, and a field that is not renamed walks all of them.

The grouping scan is at its worst when the renames are unrelated, because nothing ever matches. With 200 independent renames it makes 0 + 1 + ... + 199 = 19900 string comparisons to conclude that each one needs its own pack. The field scan behaves the same way: 300 fields against 40 matched renames, with 260 fields not matching, is 10400 calls of SearchCondition for those 260 alone. Both questions are plain equality on a string, so a hash index answers them without the walk.

For grouping I keep a dictionary from NewName to the index of a pack. The subtle part is that the present FirstOrDefault picks the earliest pack containing the name, not the pack that received it most recently or first. Take A→B, C→X, B→X, X→Z. The first opens pack 0, the second opens pack 1, the third joins pack 0, so X now lives in both packs, and X→Z goes to pack 0 today. If the index kept the first registration, X would point to pack 1 and the result would change. So a name is re-registered whenever the pack index at hand is smaller than the known one, and X→Z still lands in pack 0. In the ordinary chain A→B, B→C, the name B maps to 0 and the second rename joins pack 0, as it does now.

Null names need care here. A null NewName today simply never equals anything, so I leave it out of the dictionary, which cannot hold a null key. A null OldName on the very first transformation is harmless at this point because no comparison happens, and I preserve that by only consulting the index once a pack exists. A null OldName on a later transformation already throws a NullReferenceException from the Equals call; the dictionary throws ArgumentNullException instead. I accept that difference, since it fails at the same step either way.

The field search matches on either of two identifiers, so one index is not enough. I take the map entries as a list and build two lookups, one by ColumnName and one by ColumnAlias, each giving positions in that list. The first matching key is then the smaller of the first position found under the name and the first found under the alias. Checking the name index first and falling back to the alias would be simpler but wrong: if entry 0 has alias cust_id and entry 1 has column name total, a field with column name total and alias cust_id gets entry 0 today, and the minimum of 1 and 0 keeps it so.

I choose ToLookup over dictionaries for this half because SearchCondition treats two null column names as equal, and a lookup accepts a null key and returns an empty sequence for a missing one. Null identifiers therefore match exactly as before with no special branch. The list count serves as the "nothing found" position: with two renames and an unmatched field both sides yield 2, which is not below the count, so the field goes to the else branch and is selected as is.

The lookups have to be built after the map is filled and before any alias is altered, and placing them just ahead of the field loop meets that. String equality is ordinal in both versions, so case differences still keep names apart. TransformationFactory constructs this class for rename transformations and needs no adjustment, because neither the constructor nor the method signature moves.

A test should pin the X→Z example above, a chain that reduces to one alias, a field whose name and alias point to different renames, two fields with null column names, and an unrenamed field between renamed ones to hold the select order. Comparing the produced OuterQuery text is enough for all of these; timing does not belong in the test.

@@ -27,22 +27,25 @@
         var selectArgs = new List<string>();
 
         var packsOfTransformations = new List<List<DataSetTransformationViewModel>>();
+        // Для каждого нового имени храним индекс самого раннего пака, в котором оно встречается
+        var packIndexByNewName = new Dictionary<string, int>();
         foreach (var transform in Context.Transformations)
         {
-            // Если паков ещё нет, создаём первый
-            if (packsOfTransformations.Count == 0)
+            // Ищем есть ли пак с предыдущим и добавляем если есть, иначе создаём новый
+            if (packsOfTransformations.Count > 0 && packIndexByNewName.TryGetValue(transform.TransformationParams.OldName, out var packIndex))
             {
-                packsOfTransformations.Add([transform]);
+                packsOfTransformations[packIndex].Add(transform);
             }
             else
             {
-                // Ищем есть ли пак с предыдущим и добавляем если есть
-                var overrideFields = packsOfTransformations.FirstOrDefault(an => an.Any(t => transform.TransformationParams.OldName.Equals(t.TransformationParams.NewName)));
-                if (overrideFields is null)
-                    packsOfTransformations.Add([transform]);
-                else
-                    overrideFields.Add(transform);
+                packIndex = packsOfTransformations.Count;
+                packsOfTransformations.Add([transform]);
             }
+
+            // Одно имя может попасть в несколько паков, приоритет у более раннего
+            var newName = transform.TransformationParams.NewName;
+            if (newName is not null && (!packIndexByNewName.TryGetValue(newName, out var knownIndex) || packIndex < knownIndex))
+                packIndexByNewName[newName] = packIndex;
         }
 
         // Each pack becomes one rename. It keeps the first member's type, sort order, error flag,
@@ -72,21 +75,24 @@
                 transformMap.Add(field, reduceTransform);
         }
 
+        // Positions of the matched renames by each identifier. Lookups are used because they accept
+        // null keys, so fields without a ColumnName or ColumnAlias still match each other.
+        var renames = transformMap.ToList();
+        var positionsByColumnName = Enumerable.Range(0, renames.Count).ToLookup(i => renames[i].Key.ColumnName);
+        var positionsByColumnAlias = Enumerable.Range(0, renames.Count).ToLookup(i => renames[i].Key.ColumnAlias);
+
         foreach (var field in Context.Fields)
         {
-            static bool SearchCondition(DataSetFieldViewModel lhs, DataSetFieldViewModel rhs)
-            {
-                return lhs.ColumnName == rhs.ColumnName || lhs.ColumnAlias == rhs.ColumnAlias;
-            }
-
             // A field is renamed by the first map key whose ColumnName or ColumnAlias equals its
-            // own, so a rename can apply through either identifier.
-            var renFieldKey = transformMap.Keys.FirstOrDefault(rf => SearchCondition(rf, field));
-            if (renFieldKey is not null)
+            // own, so a rename can apply through either identifier. renames.Count means no match.
+            var position = Math.Min(
+                positionsByColumnName[field.ColumnName].FirstOrDefault(renames.Count),
+                positionsByColumnAlias[field.ColumnAlias].FirstOrDefault(renames.Count));
+            if (position < renames.Count)
             {
                 // The source is the field's current alias as exposed by the inner query, and the
                 // output alias is the pack's final name.
-                selectArgs.Add($"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)} {EvvivioSqlConstants.As} {Context.DatabaseHandler.ExpressionBuilder.Field(transformMap[renFieldKey].TransformationParams.NewName)}");
+                selectArgs.Add($"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)} {EvvivioSqlConstants.As} {Context.DatabaseHandler.ExpressionBuilder.Field(renames[position].Value.TransformationParams.NewName)}");
             }
             else
             {
